When the player on the preferred seat folds preflop without having put money in, the replay jumps straight past that decision, so it can never be stepped to. People reviewing their own folds need that moment. Let callers of the states builder ask for that one fold to stay as its own step, with other players' early folds still skipped. Callers who don't ask must get today's result.

The loop over the preflop action states takes the seat that acted last and checks two things: the action is a fold, and the player has no `DidVpip`. When both hold, the seat goes into `foldedSeats` and the state is removed. Nothing in that condition looks at who folded, so the player named by `nicknameOnPrefSeat` is treated like anyone else. That is sensible for opponents, whose opening folds are noise, but for the person the replay is centred on, the fold is often the very decision worth looking at.

I want an opt-in on `GetStates`, an optional bool that defaults to false. The view model calls the method with only the hand and the nickname, so that call still compiles and gets the same states; showing the fold there is a separate step that has to pass the new argument. Making it unconditional would change every existing replay where that player folds preflop without entering the pot. Keeping all early folds would be simple too, but it brings back the string of uninteresting steps this loop exists to avoid. The nickname is already a parameter, so one flag is enough to single out the right seat.

The exemption belongs in the condition itself, because the other branch then does the right thing unaided. A fold that is not skipped falls through to the `foldedSeats.Count > 0` check, so any folds collected before it are placed into its seats and the list is cleared. Folds after it start a fresh collection for the next kept state. Take p1 folds, hero folds, p3 folds, p4 raises, none of the three folders having entered the pot. Today all three fold states go, and the raise state receives the three folders' seats. With the flag set, only the states of p1 and p3 go: the hero's fold state receives p1's seat, and the raise state receives p3's. With the flag left at false, the condition reduces to the present one and the outcome is the same as now.

A few edge cases fall out of the comparison. If the hero had entered the pot and folded later, `DidVpip` already keeps that state, so the flag makes no difference. If the nickname is null, no real player's nickname equals it and nothing extra is kept. If the hero is first to fold, `foldedSeats` is empty and the state stays exactly as it was built. The comments that promise every such fold is dropped become too strong, so they need to mention the exception.

A test should pin down the four-player sequence above both ways: without the flag no hero fold state appears, and with it exactly one does, carrying p1's folded seat, while p3's fold surfaces on the raise. A second case should have everybody fold to the big blind, where the hero's fold has no later raise to lean on and must still appear when asked for.

@@ -3,7 +3,8 @@
  * state built by GetInitialSeatState, then adds one state per action, a board-dealing state
  * between streets and a final showdown state. Each new state clones the seats of the previous one
  * and changes only the acting seat. Preflop states where a player folded without entering the pot
- * are then dropped. The remaining states are renumbered, and seat numbers are rotated so the given
+ * are then dropped, except the preferred-seat player's own fold when the caller asks to keep it.
+ * The remaining states are renumbered, and seat numbers are rotated so the given
  * nickname lands on the room's preferred seat.
  */
 using Common;
@@ -20,8 +21,17 @@
 {
     public class ReplayHandStatesHelper
     {
+        /// <summary>
+        /// Builds the replayer states of the hand in playing order. Preflop folds of players who
+        /// never entered the pot get no state of their own.
+        /// </summary>
+        /// <param name="hand">The hand to replay.</param>
+        /// <param name="nicknameOnPrefSeat">The player to place on the room's preferred seat.</param>
+        /// <param name="keepPrefSeatFold">True to keep the state where the player given by
+        /// nicknameOnPrefSeat folds preflop without entering the pot. Folds of other players are
+        /// still skipped.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ReplayerHandState> GetStates(Hand hand, string nicknameOnPrefSeat)
+        public static List<ReplayerHandState> GetStates(Hand hand, string nicknameOnPrefSeat, bool keepPrefSeatFold = false)
         {
             List<ReplayerHandState> states = new List<ReplayerHandState>();
             ReplayerHandState firstState = new ReplayerHandState
@@ -172,7 +182,13 @@
             foreach (ReplayerHandState handState in states.Where(x => !x.IsFirstState && !x.IsFinalState && x.Street == Streets.Preflop).ToList())
             {
                 ReplayerSeatState lastActionSeat = handState.Seats.First(x => x.DidActionLast);
-                if (lastActionSeat.LastActionType == ActionTypes.Fold && !lastActionSeat.Player.DidVpip)//player that folded without entering pot and any folded seats before, will be showed on the state where somebody entered pot. That's for not showing the seats that folded at the very beginning of the hand
+                // A player that folded without entering the pot, and any folded seats before, will
+                // be shown on the next kept state. That's for not showing the seats that folded at
+                // the very beginning of the hand. The preferred-seat player's own fold stays as a
+                // separate state if the caller asked for it.
+                bool isEarlyFold = lastActionSeat.LastActionType == ActionTypes.Fold && !lastActionSeat.Player.DidVpip;
+                bool isFoldToKeep = keepPrefSeatFold && lastActionSeat.Nickname == nicknameOnPrefSeat;
+                if (isEarlyFold && !isFoldToKeep)
                 {
                     foldedSeats.Add(lastActionSeat);
                     states.Remove(handState);
@@ -180,8 +196,9 @@
                 else if (foldedSeats.Count > 0)
                 {
                     // Seat objects from the removed fold states replace the matching seats in the
-                    // first kept state. Example: two early folds, then a raise: both fold states
+                    // first kept state. Example: two skipped folds, then a raise: both fold states
                     // are removed, and the raise state shows the two folders' own seat objects.
+                    // A kept fold of the preferred-seat player takes over earlier folds likewise.
                     foreach (ReplayerSeatState foldedSeat in foldedSeats)
                         handState.Seats[handState.Seats.IndexOf(x => x.Nickname == foldedSeat.Nickname)] = foldedSeat;
                     foldedSeats.Clear();
